Selling the last of an item resets the item list and closes the details panel. The sale screen rebuilds every row, jumps the scroll view back to the top and retracts the panel, even when other items are left. No item is selected afterwards, so the sale button does nothing until the player finds and taps another row. Selling several kinds of item one after another becomes tedious.

When an item runs out, only its row should go away and the scroll position should stay. The neighbouring item should become the selection with the panel still open. The panel should close only when the list is empty.

Today a mv_sale_item_succ notice goes to onSaleItemSucc with the sold item's id. If the id is still in mInfoModel.itemDic, only the count changed. The method swaps the row's vo and refreshes the panel, and that case works well. If the id is gone, the else branch shows the "m_item_succ_none" tip using selectVO's name. It then sets selectVO to null, calls updateInfoList and finally infoIn.

That sequence causes the problem. updateInfoList calls m_scroll_view.ResetPos, destroys every child of the grid, clears itemListDic and builds all rows again. If anything is left, it calls infoOut on the first item after sorting. Because isShowInfo is still true, infoOut only sets selectVO and refreshes the panel text. Then infoIn runs right after. It tweens the panel back to vecIn at zero scale, sets selectVO to null and clears isShowInfo. The player ends up at the top of a freshly built list with the panel closed and nothing selected. onSaleClick checks selectVO != null, so the sale button is silent until another row is tapped.

Rebuilding is also more than this case needs. Exactly one row disappeared. Every other row, its vo and its click handler are still correct. Removing that one row keeps the scroll offset. It also gives a natural next selection: the item that slides up into the freed slot.

To find that neighbour I need the grid order. Right now the sorted list is a local inside updateInfoList, and itemListDic is keyed by id and has no order. I will turn the list into a field that updateInfoList clears and refills instead of allocating. Its rows then always match the grid order. OnHide clears it together with itemListDic so a hidden window holds no stale items. The itemListDic summary will say the rows can be updated or removed after a sale.

The ordering itself has a gap. sortQualityDesc returns 0 for equal qualities, and its own summary notes that List.Sort keeps no fixed order among them. A neighbour taken from an unstable order is not reliable, and rows of one quality could also shuffle between two rebuilds. I will break ties by id, lower id first. Equal ids do not occur, since ids are the keys of itemDic and itemListDic, so the comparer now gives a total order. I compare with the same if/else-if/return shape the method already uses instead of a different style. The summary will say the order is fixed and why.

The removal goes into a new private method called from the else branch in place of the updateInfoList and infoIn pair. The tip line and the reset of selectVO stay where they are, because the comment above them about reading the name first still holds. The method looks up the sold id's index in the ordered list. It removes the entry from both the list and itemListDic and destroys the row's GameObject. Then it repositions the grid and keeps the scroll view inside its content. If items remain, the index is clamped to the new last position and infoOut is called with the item there. If none remain, infoIn retracts the panel as before.

Destroying the row needs care. Unity's Destroy is deferred to the end of the frame, so a plain Destroy followed by an immediate reposition would still lay out the dying row. NGUITools.Destroy first detaches a GameObject from its parent, so UIGrid no longer counts it among its children. The file already relies on NGUI through UIGrid, UIScrollView and UIEventListener, so using NGUITools adds nothing new.

Setting repositionNow, as updateInfoList does, would lay the grid out on its next update, one frame later. I need the layout and the scroll clamp to happen together. So I call m_list_grid.Reposition directly. Then I call m_scroll_view.InvalidateBounds so the scroll view measures the shorter content, and RestrictWithinBounds(true) to snap it back if the removed row leaves it scrolled past the end. I keep RestrictWithinBounds rather than ResetPos because ResetPos is the jump to the top that I am trying to avoid.

The panel behaves well on this path. The else branch has already cleared selectVO, but isShowInfo is still true, so infoOut on the neighbour only updates the contents and plays no second slide-in. When the list becomes empty, infoIn plays its usual slide-out and resets both flags, the same end state the old code reached.

I keep a fallback for a sold id that has no row or list entry. That should not happen, because a sale is only reachable from a selected row. If it does, the method does exactly what the old branch did: it calls updateInfoList and then infoIn. That way an odd notice can never leave the grid and the model out of step. The file's header comment describes the old rebuild-and-retract behaviour, so I will rewrite its last sentence to match.

Here is an example. Take three items: A with quality 3 and id 5, B with quality 3 and id 2, and C with quality 1 and id 9. With the tie-break the grid order is B, A, C. The old comparer could put A before B. Suppose the player selects A and sells all of it. Under the present code the tip names A, the list is rebuilt as B and C, the scroll jumps to the top, infoOut(B) refreshes the panel, and infoIn closes it with selectVO null. Under the new code A's index is 1. After removal the list is B, C, index 1 is still valid, and C becomes the selection with the panel still open. The scroll offset stays where it was, clamped only if the shorter content leaves it scrolled past the end.

Selling C instead gives index 2. After removal the count is 2, so the index clamps to 1 and the selection becomes A, the new last row. If only one item existed and it sells out, the list becomes empty and infoIn closes the panel, as it does now. Partial sales, where itemDic still holds the id, take the unchanged first branch.

Nothing outside the file needs to change. The notice names, OnShow, the package reply path and the public fields stay the same, and onGetItemPkgSucc still does a full rebuild. Tests should cover several cases. Selling out a middle row should leave the rows after it in order and select the next one. Selling out the last row should select the new last row. Selling out the only row should close the panel and leave selectVO null. Two items of the same quality should always list in id order across repeated OnShow calls. A partial sale should keep the same row object and show the new count.

@@ -4,7 +4,8 @@
  * mv_get_item_pkg_succ reply rebuilds the list, or builds the list at once from itemDic. Building
  * opens the panel on the first item, clicking a row selects it, and the sale button opens
  * ItemSalePop for the selection. A mv_sale_item_succ notice carries the sold item id. It either
- * updates that row or, when the item is gone, rebuilds the list and retracts the panel.
+ * updates that row or, when the item is gone, removes only that row, keeps the scroll position and
+ * selects the row that takes its place, retracting the panel once no rows are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,15 @@
 	public UILabel m_txt_info;
 
 	/// <summary>
-	/// Rows keyed by item id, so a single row can be updated after a sale.
+	/// Rows keyed by item id, so a single row can be updated or removed after a sale.
 	/// </summary>
 	private Dictionary<int,ItemListItem> itemListDic = new Dictionary<int, ItemListItem>();
+
+	/// <summary>
+	/// Items in the order their rows stand in the grid, so the neighbour of a removed row can be
+	/// found without rebuilding the list.
+	/// </summary>
+	private List<ItemVO> itemVOList = new List<ItemVO>();
 
 	private IList<string> _noticeList = new string[]
 	{
@@ -137,7 +144,39 @@
 			// The tip reads selectVO's name before it is cleared, so this order matters.
 			Common.ui.ShowTips("UI/Common/ShowInfoTip",Lang.Get("m_item_succ_none",selectVO.localvo.name));
 			this.selectVO = null;
+			removeItemRow(saleId);
+		}
+	}
+
+	/// <summary>
+	/// Removes the row of an item that is gone and selects the row that now stands in its place, or
+	/// the new last row when the removed one was last. The panel retracts once no rows are left. An
+	/// id without a row falls back to a full rebuild followed by retracting the panel.
+	/// </summary>
+	private void removeItemRow(int saleId)
+	{
+		int index = itemVOList.FindIndex(delegate(ItemVO vo){ return vo.id == saleId; });
+		if(index < 0 || itemListDic.ContainsKey(saleId) == false)
+		{
 			updateInfoList();
+			infoIn();
+			return;
+		}
+		ItemListItem row = itemListDic[saleId];
+		itemListDic.Remove(saleId);
+		itemVOList.RemoveAt(index);
+		// NGUITools.Destroy unparents the row first, so the grid lays out without it right away.
+		NGUITools.Destroy(row.gameObject);
+		this.m_list_grid.Reposition();
+		m_scroll_view.InvalidateBounds();
+		m_scroll_view.RestrictWithinBounds(true);
+		if(itemVOList.Count > 0)
+		{
+			if(index >= itemVOList.Count)index = itemVOList.Count - 1;
+			infoOut(itemVOList[index]);
+		}
+		else
+		{
 			infoIn();
 		}
 	}
@@ -174,7 +213,7 @@
 		MyTools.DestroyChildren(this.m_list_grid.gameObject);
 		itemListDic.Clear();
 		ItemVO firItem = null;
-		List<ItemVO> itemVOList = new List<ItemVO>();
+		itemVOList.Clear();
 		foreach(ItemVO vo in mInfoModel.itemDic.Values)
 		{
 			itemVOList.Add(vo);
@@ -197,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Orders higher quality first; equal qualities return 0, and List.Sort keeps no fixed order
-	/// among them.
+	/// Orders higher quality first and, within one quality, lower item id first, so rows keep the
+	/// same order across rebuilds and the neighbour of a removed row is predictable.
 	/// </summary>
 	private int sortQualityDesc(ItemVO a,ItemVO b)
 	{
@@ -207,6 +246,14 @@
 			return -1;
 		}
 		else if(a.localvo.quality < b.localvo.quality)
+		{
+			return 1;
+		}
+		if(a.id < b.id)
+		{
+			return -1;
+		}
+		else if(a.id > b.id)
 		{
 			return 1;
 		}
@@ -225,6 +272,7 @@
 	public override void OnHide()
 	{
 		itemListDic.Clear();
+		itemVOList.Clear();
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(this.m_list_grid.gameObject);
 		infoIn();
